When a form test fails because something it looks for is not there, the message says almost nothing. A missing menu entry, toolbar tag, combo code or control name gives a bare "Sequence contains no elements" or a null reference. A window that never opens gives only "La finestra non è comparsa." The test helpers should fail with a message that names what was looked for and where. They should also list what was actually present: the available tags, codes or entries, or the windows open at that moment. Then a broken test can be understood without a debugger.

The helpers in this file locate things by name with little checking. `Controllo<T>` calls `Controls.Find(nome, true).Single()` and casts. `Premi(ToolBar, string)` picks the button with `.Single(b => tag.Equals(b.Tag))`. Both `Scegli` overloads do `.Single(e => e.Code == codice)` on the combo items. `DalMenu` finds the menu link with `.Single(l => l.Text == voce)`. `Campo<T>` calls `GetField(...)` and immediately `.GetValue(oggetto)` on the result. When the lookup does not match, the failure is a framework exception with a generic text. `Single` reports "Sequence contains no elements" or "Sequence contains no matching element". `Campo` reports a `NullReferenceException` with no field name. The failing test's stack trace points into the helper, and nothing says which tag, code, field or menu text was wrong.

The two helpers that wait for a window have the same weakness. `Quando` ends with `Assert.True(comparsa, "La finestra non è comparsa.")`, which does not say which window was expected. `ConModale` at least names `typeof(T).Name`. Neither says what was open instead. A typical cause is a different dialog, or an error box that appeared where the form was expected, and the message gives no hint of that.

These helpers are the whole vocabulary of the form tests. The callers use `Premi(interventi, "CERCA")`, `Scegli(Campo<ComboBox>(interventi, "cmbTipoFondi"), "R")`, `Controllo<TextBox>(ricerca, "txtDenominazione")` and `Quando(d => d is GestioneIntervento, ...)`. The test bodies have no diagnostics of their own. Any improvement to the failure text therefore has to live here.

I want one small private routine that replaces the bare `Single` calls. It takes the candidate elements, the condition, a short description of what is sought, and a way to describe each candidate. It materialises the candidates and filters them. If the count is not exactly one, the test fails with an assertion that states the description, how many matches there were, and the list of what was present. Otherwise it returns the single match. The semantics of `Single` stay intact: zero matches and more than one match both still fail. Only the exception type and the text change, from `InvalidOperationException` to an xunit assertion failure.

I considered catching the `InvalidOperationException` from `Single` and rethrowing it with a better message. That would need a try block in every helper and would still not distinguish zero from many without recounting. Filtering once into a list gives the count and the listing together, so the shared routine is simpler and shorter at each call site.

For the toolbar, I describe each candidate by `Convert.ToString(b.Tag)`, and the description names the toolbar by its `Name`. Suppose `Premi(interventi, "CERCA")` hits a bar whose buttons carry "FIND" and "EXPORT". Today it throws "Sequence contains no matching element". With the new lines the message reads "Pulsante con Tag 'CERCA' nella barra toolbarMain: trovati 0 invece di uno. Presenti: 'FIND', 'EXPORT'". A button with a null Tag shows as an empty quoted entry, because `Convert.ToString(null)` yields an empty string. That is still informative.

For the combos, the description uses `combo.Name` and lists each element's `Code`. Take `Scegli(Campo<ComboBox>(interventi, "cmbAttiApprovazione"), "9381")` against a combo holding only "9380". The test now fails with "Codice '9381' in cmbAttiApprovazione: trovati 0 invece di uno. Presenti: '9380'", where today it gives the generic `Single` text. The `Cast<ServicesStubList.IElement>()` stays where it is. A combo whose items are not `IElement` still fails as it does now. Both overloads, `ComboBox` and `ComboBoxEdit`, get the same treatment so the two paths read alike.

`Controllo<T>` is slightly different, because every result of `Find(nome, true)` already has the wanted name. Listing "present" names would mean walking the whole control tree, which is noisy. I instead assert that exactly one control was found and name both the searched name and the container's type and `Name`. I then assert separately that the control is a `T`, naming its actual type. This replaces what today would be an `InvalidCastException`. `DalMenu` relies on `Controllo<Control>(menu, "navMenu")`, and that call keeps working because every control is a `Control`.

`Campo<T>` gets a check that `GetField` returned something, with the object's type name and the field name in the message. It also gets a check that the value, when not null, is a `T`. A null value still casts to a null reference exactly as before, so a caller that reads an unset field sees no difference. That matches today's behaviour for the reference types the tests use.

For the window waits, I add a routine that describes the forms in `Application.OpenForms` by type name, by `Text` when there is one, and with a mark when the form is not visible. `Quando` and `ConModale` append this to their existing messages. The current wording stays as the start of each message. `Quando` is generic in what it looks for, so the open-window list is the only context available there. For `ConModale`, showing hidden forms matters. The timer only accepts a visible, modal form that was not already open, so seeing a hidden or pre-existing instance of the right type explains the failure directly.

`DalMenu`'s link lookup also goes through the shared routine, listing the texts of all `LinkLabel`s in `navMenu`. A misspelt `voce` then shows the real menu entries. The rest of `DalMenu` already carries its own context: the "Avviso inatteso: " message includes the text of the unexpected box.

I leave `NonSiApre`, `Rispondi`, `Riga` and `Valore` alone. `Riga` already names the SQL in its assertion. `Valore` surfaces Npgsql's own errors. `NonSiApre` already names the type it rejected. The listing helpers build the message eagerly, even on success. That costs one walk over a handful of elements or forms and keeps the code in the file's plain style, rather than splitting every check into an if and a separate failure call. An empty list prints as "nessuno" instead of an empty string, so "Presenti: nessuno" is unambiguous.

No caller changes. Every call shape in the tests keeps its signature and return value. Nothing in the program itself is touched. A worthwhile check of the change itself is a deliberately wrong tag or combo code in a scratch test. The message should name the wrong value and list the real ones, and the passing tests should behave exactly as before.

@@ -94,7 +94,7 @@
 			}
 			if (errore != null)
 				ExceptionDispatchInfo.Capture(errore).Throw();
-			Assert.True(comparsa, "La finestra non è comparsa.");
+			Assert.True(comparsa, "La finestra non è comparsa. Finestre aperte: " + Finestre());
 		}
 
 		// Entra come l'operatore (con la sua azienda, come Program.Main), apre il menu principale e la sua voce
@@ -132,7 +132,7 @@
 				};
 				guardia.Start();
 
-				LinkLabel link = Controllo<Control>(menu, "navMenu").Controls.OfType<LinkLabel>().Single(l => l.Text == voce);
+				LinkLabel link = Unico(Controllo<Control>(menu, "navMenu").Controls.OfType<LinkLabel>(), l => l.Text == voce, "Voce di menu '" + voce + "'", l => l.Text);
 				Quando(d => d is T, d => agisci((T)d), () =>
 					typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) }));
 				menu.Close();
@@ -181,13 +181,16 @@
 
 		internal static T Controllo<T>(Control contenitore, string nome) where T : Control
 		{
-			return (T)contenitore.Controls.Find(nome, true).Single();
+			Control[] trovati = contenitore.Controls.Find(nome, true);
+			Assert.True(trovati.Length == 1, "Controllo '" + nome + "' in " + contenitore.GetType().Name + " '" + contenitore.Name + "': trovati " + trovati.Length + " invece di uno.");
+			Assert.True(trovati[0] is T, "Il controllo '" + nome + "' è " + trovati[0].GetType().Name + ", non " + typeof(T).Name + ".");
+			return (T)trovati[0];
 		}
 
 		// Clic del mouse sul pulsante della barra con il Tag indicato.
 		internal static void Premi(ToolBar barra, string tag)
 		{
-			ToolBarButton pulsante = barra.Buttons.Cast<ToolBarButton>().Single(b => tag.Equals(b.Tag));
+			ToolBarButton pulsante = Unico(barra.Buttons.Cast<ToolBarButton>(), b => tag.Equals(b.Tag), "Pulsante con Tag '" + tag + "' nella barra " + barra.Name, b => Convert.ToString(b.Tag));
 			MouseEventArgs clic = new MouseEventArgs(MouseButtons.Left, 1, pulsante.Rectangle.X + pulsante.Rectangle.Width / 2, pulsante.Rectangle.Y + pulsante.Rectangle.Height / 2, 0);
 			foreach (string metodo in new[] { "OnMouseDown", "OnMouseUp" })
 				typeof(ToolBar).GetMethod(metodo, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(barra, new object[] { clic });
@@ -195,12 +198,16 @@
 
 		internal static void Scegli(ComboBox combo, string codice)
 		{
-			combo.SelectedItem = combo.Items.Cast<ServicesStubList.IElement>().Single(e => e.Code == codice);
+			combo.SelectedItem = Unico(combo.Items.Cast<ServicesStubList.IElement>(), e => e.Code == codice, "Codice '" + codice + "' in " + combo.Name, e => e.Code);
 		}
 
 		internal static T Campo<T>(object oggetto, string nome)
 		{
-			return (T)oggetto.GetType().GetField(nome, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(oggetto);
+			FieldInfo campo = oggetto.GetType().GetField(nome, BindingFlags.Instance | BindingFlags.NonPublic);
+			Assert.True(campo != null, "Il tipo " + oggetto.GetType().Name + " non ha il campo '" + nome + "'.");
+			object valore = campo.GetValue(oggetto);
+			Assert.True(valore == null || valore is T, "Il campo '" + nome + "' di " + oggetto.GetType().Name + " è " + (valore == null ? "" : valore.GetType().Name) + ", non " + typeof(T).Name + ".");
+			return (T)valore;
 		}
 
 		// Esegue apri(), che mostra una finestra modale di tipo T; quando è aperta la passa ad agisci e poi la chiude.
@@ -227,14 +234,14 @@
 				timer.Start();
 				apri();
 			}
-			Assert.True(aperta, "La finestra " + typeof(T).Name + " non si è aperta.");
+			Assert.True(aperta, "La finestra " + typeof(T).Name + " non si è aperta. Finestre aperte: " + Finestre());
 			if (errore != null)
 				throw new InvalidOperationException("Verifica nella finestra modale fallita: " + errore.Message, errore);
 		}
 
 		internal static void Scegli(ComboBoxEdit combo, string codice)
 		{
-			combo.SelectedItem = combo.Properties.Items.Cast<ServicesStubList.IElement>().Single(e => e.Code == codice);
+			combo.SelectedItem = Unico(combo.Properties.Items.Cast<ServicesStubList.IElement>(), e => e.Code == codice, "Codice '" + codice + "' in " + combo.Name, e => e.Code);
 		}
 
 		// Il pulsante con il Tag indicato della barra principale della form, premuto con il mouse
@@ -267,5 +274,28 @@
 			foreach (XRControl c in banda.Controls)
 				testi.Add((string)testo.Invoke(c, new object[] { riga, dati }));
 		}
+
+		// L'unico elemento che soddisfa la condizione; se non ce n'è esattamente uno il test fallisce dicendo
+		// cosa si cercava, quanti ne ha trovati e quali elementi c'erano.
+		private static T Unico<T>(IEnumerable<T> elementi, Func<T, bool> condizione, string cercato, Func<T, string> descrivi)
+		{
+			List<T> tutti = elementi.ToList();
+			List<T> trovati = tutti.Where(condizione).ToList();
+			Assert.True(trovati.Count == 1, cercato + ": trovati " + trovati.Count + " invece di uno. Presenti: " + Elenco(tutti.Select(descrivi)));
+			return trovati[0];
+		}
+
+		// Le voci tra apici separate da virgole, "nessuno" se non ce ne sono
+		private static string Elenco(IEnumerable<string> voci)
+		{
+			string elenco = string.Join(", ", voci.Select(v => "'" + v + "'"));
+			return elenco.Length == 0 ? "nessuno" : elenco;
+		}
+
+		// Le finestre aperte in questo momento, per i messaggi dei test che falliscono
+		private static string Finestre()
+		{
+			return Elenco(Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + (string.IsNullOrEmpty(f.Text) ? "" : " (" + f.Text + ")") + (f.Visible ? "" : " nascosta")));
+		}
 	}
 }
